Running AgentHost with no subcommand, or with a mistyped one, prints every registered name on a single comma-joined line in no promised order, and never says which name was wrong. With this many subcommands that line is hard to read. The listing should be sorted, grouped by the part of the name before the first hyphen, and wrapped to a readable width. An unknown name should be reported as such, with close matches suggested and only its own group listed when that group exists. `AgentHost help [group]...` should print the listing on standard output and exit 0. Usage errors must still exit 2 on standard error.

Main treats two different mistakes as one. An empty command line and a name that is missing from the table both fall into the same branch, which writes one usage line to standard error and returns 2. That line joins all of Commands.Keys with commas, and the comment above it admits that the order is whatever the dictionary enumerates.

The cause is that the branch knows more than it says. When TryGetValue fails, args[0] holds exactly what the user typed, yet the message leaves it out. The user has to compare the typed name with a long unsorted line by eye, and a one-letter slip is easy to miss that way.

There is also no polite way to ask for the list. The only route to it is to make a usage error, which puts the text on standard error and gives exit code 2. A script or a person who simply wants to see what is available cannot tell that request apart from a failure.

Take doc-larefile, a slip for doc-largefile. Under the present lines the output is "usage: AgentHost <subcommand> [args]; subcommands: " followed by every name, and the exit code is 2. Under the new lines the first line reads "doc-larefile: unknown subcommand; did you mean doc-largefile?", then come the usage lines and the doc group alone, with doc-archive-scan, doc-archive-stub and doc-largefile in sorted order among its names. The exit code is still 2.

The names already carry a grouping: backupsql-instances and backupsql-query share the part before the first hyphen, and so do the doc- names at the end of the table. I derive the group from that prefix. The alternative is to store a group or a description beside each handler, but that would touch every entry and could drift away from the name. A name without a hyphen, such as docfactory, is simply a group of its own.

For help I add an ordinary entry to the table, not a special case in Main. It then gets the same case-insensitive lookup, the same argument slicing and the same exception guard as any other subcommand, and it appears in its own listing. The method group can sit in the static initializer because Help reads Commands only when it is called, by which time the table is complete. One caution follows from the index initializer: a later entry also called help would silently win, so that name has to be treated as taken.

With help doc, the present code finds no handler, prints the usage line on standard error and returns 2. Afterwards it prints the doc group on standard output and returns 0. Plain help prints the usage lines and everything. Several groups can be named at once, and a full subcommand name is accepted too, because it is reduced to its prefix: help doc-largefile shows the doc group.

A group that does not exist is a usage error of help itself, so it writes one line to standard error and returns 2. I look up all the arguments before printing anything, so help doc nosuch leaves standard output empty and does not give half an answer. Repeating a group must not repeat its names, hence the Distinct call on the collected list.

For suggestions I use plain edit distance with a limit of two. Prefix matching would not help with a slip at the start of the name, and a swapped pair of letters counts as two substitutions, so a limit of one would miss a very common mistake. Only the names at the smallest distance found are offered. A name one step away therefore does not drag in others that are two steps away, while a genuine tie shows all of its candidates.

Both sides are lower-cased before the comparison, because the table ignores case and a suggestion should not be lost to capitals. The cost is one small table per registered name, and only on the error path, so I see no reason to tune it. The input --help is two deletions from help, so it gets a useful hint without an alias. Its prefix is empty, which matches no group, so the full list follows.

Wrapping is at 78 columns, with continuation lines indented under the group heading. I separate names with spaces and not commas, since no name can usefully contain a space on a command line. Sorting uses the ordinal, case-insensitive comparer, the same rule as the lookup, so the listing no longer depends on the dictionary's enumeration order or on the machine's culture.

What a caller would notice is the text. Anything that parses the old single line after "subcommands: " will break, and for an unknown name the usage line is now second, after the line that names the mistake. I accept that because the readable text is the point of the change. The exit codes for the two usage errors stay at 2, and both still write only to standard error. The dispatch of a known name and the catch block are not affected.

Splitting the condition into two separate tests keeps the reason for the order intact: args[0] is read only after the length has been checked. The out variable in the second test still has a handler by the time the try block uses it, because the failing branch returns. The comments need the same care, since the old ones describe a single comma-joined line with no fixed order. The class summary also says that each subcommand creates the agent's classes, which is not true of help.

Tests can drive Main with Console.Out and Console.Error redirected. They should pin that an empty command line returns 2 with nothing on standard output, that doc-larefile names doc-largefile and leaves out the backupsql group, and that a name resembling nothing gets no suggestion and the full list. For help they should check exit 0 on standard output, HELP DOC behaving like help doc, and an unknown group returning 2 with standard output empty. One check that no listing line exceeds 78 characters would guard the wrapping.

@@ -5,16 +5,20 @@
  * succeeds, 1 when a call fails, 2 on a usage error. Main returns 2 for its own usage error and 1
  * for an exception, so a caller can read any run's exit code the same way. A subcommand is
  * reachable only through its entry in this table, so a new handler also needs its name added here.
+ * The part of a name before its first hyphen is its group; the listings that help and the usage
+ * errors print are sorted and arranged by that group. Only help is answered in this file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AgentHost
 {
     /// <summary>
     /// Does the native agent's part and no more: each subcommand creates the classes the agent would
-    /// create, calls them with the command line's input and prints what comes back.
+    /// create, calls them with the command line's input and prints what comes back. The one exception
+    /// is help, which only lists the subcommands.
     /// </summary>
     public static class Program
     {
@@ -28,6 +32,7 @@
         private static readonly Dictionary<string, Func<string[], int>> Commands =
             new Dictionary<string, Func<string[], int>>(StringComparer.OrdinalIgnoreCase)
             {
+                ["help"] = Help,
                 ["docfactory"] = DocFactoryCommands.Load,
                 ["backupsql-instances"] = SqlCommands.BackupSqlInstances,
                 ["backupsql-databases"] = SqlCommands.BackupSqlDatabases,
@@ -140,24 +145,44 @@
                 ["doc-archive-scan"] = DocJobCommands.ArchiveScan,
                 ["doc-largefile"] = DocJobCommands.LargeFile,
                 ["doc-archive-stub"] = DocJobCommands.ArchiveStub,
-                // subcommands: one line each, added with the part that brings the job
+                // subcommands: one line each, added with the part that brings the job; the name
+                // starts with its group and a hyphen, which is where the listings put it
             };
 
+        /// <summary>The listings start a new line before a name that would pass this column.</summary>
+        private const int LineWidth = 78;
+
+        /// <summary>
+        /// The most single-character edits between a typed name and a suggested one. Two covers a
+        /// swapped pair of letters.
+        /// </summary>
+        private const int MaxTypos = 2;
+
         /// <summary>
         /// The int Main returns becomes the process exit code.
         /// </summary>
         public static int Main(string[] args)
         {
-            // The length test comes first so that args[0] is never read from an empty array. An
-            // empty command line and an unknown name both end in the usage line. The out variable
-            // holds a handler only when TryGetValue returns true.
-            if (args.Length == 0 || !Commands.TryGetValue(args[0], out var command))
-            {
-                // Lists every registered name, joined by commas. The usage line goes to standard
-                // error, so standard output carries only what handlers print. The listing follows
-                // the dictionary's enumeration order, which is not promised to match the order of
-                // the entries above.
-                Console.Error.WriteLine("usage: AgentHost <subcommand> [args]; subcommands: " + string.Join(", ", Commands.Keys));
+            // The length test comes first so that args[0] is never read from an empty array. Both
+            // usage errors go to standard error, so standard output carries only what handlers
+            // print.
+            if (args.Length == 0)
+            {
+                WriteUsage(Console.Error, "subcommands:", Commands.Keys);
+                return 2;
+            }
+            // The out variable holds a handler only when TryGetValue returns true.
+            if (!Commands.TryGetValue(args[0], out var command))
+            {
+                List<string> near = Nearest(args[0]);
+                Console.Error.WriteLine(args[0] + ": unknown subcommand"
+                    + (near.Count == 0 ? "" : "; did you mean " + string.Join(" or ", near) + "?"));
+                // A name that starts with a known group gets that group only, any other the full list.
+                List<string> group = InGroup(args[0]);
+                if (group.Count > 0)
+                    WriteUsage(Console.Error, "subcommands in this group:", group);
+                else
+                    WriteUsage(Console.Error, "subcommands:", Commands.Keys);
                 // 2 is the same code the handlers return for too few arguments, so a caller cannot
                 // tell an unknown subcommand from a short argument list by the exit code alone.
                 return 2;
@@ -182,5 +207,116 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// help [group]...: prints all subcommands, or those of the named groups, to standard output.
+        /// A full subcommand name stands for its group. An unknown group is a usage error, found
+        /// before anything is printed.
+        /// </summary>
+        private static int Help(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                WriteUsage(Console.Out, "subcommands:", Commands.Keys);
+                return 0;
+            }
+            var names = new List<string>();
+            foreach (string arg in args)
+            {
+                List<string> found = InGroup(arg);
+                if (found.Count == 0)
+                {
+                    Console.Error.WriteLine("help: no subcommand group named " + arg);
+                    return 2;
+                }
+                names.AddRange(found);
+            }
+            WriteNames(Console.Out, names.Distinct());
+            return 0;
+        }
+
+        private static void WriteUsage(TextWriter writer, string heading, IEnumerable<string> names)
+        {
+            writer.WriteLine("usage: AgentHost <subcommand> [args]");
+            writer.WriteLine("       AgentHost help [group]...");
+            writer.WriteLine(heading);
+            WriteNames(writer, names);
+        }
+
+        /// <summary>
+        /// One paragraph per group, groups and names sorted, wrapped at LineWidth.
+        /// </summary>
+        private static void WriteNames(TextWriter writer, IEnumerable<string> names)
+        {
+            var groups = names.GroupBy(n => GroupOf(n), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                string line = "  " + group.Key + ":";
+                foreach (string name in group.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (line.Length + 1 + name.Length > LineWidth)
+                    {
+                        writer.WriteLine(line);
+                        line = "   ";
+                    }
+                    line += " " + name;
+                }
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>The part before the first hyphen, or the whole name when it has none.</summary>
+        private static string GroupOf(string name)
+        {
+            int hyphen = name.IndexOf('-');
+            return hyphen < 0 ? name : name.Substring(0, hyphen);
+        }
+
+        /// <summary>The registered names in the same group as the given name or group.</summary>
+        private static List<string> InGroup(string name)
+        {
+            string group = GroupOf(name);
+            return Commands.Keys
+                .Where(n => string.Equals(GroupOf(n), group, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The registered names closest to a mistyped one: all that share the smallest distance, or
+        /// none when even that is above MaxTypos.
+        /// </summary>
+        private static List<string> Nearest(string name)
+        {
+            string typed = name.ToLowerInvariant();
+            var closest = Commands.Keys
+                .GroupBy(n => EditDistance(typed, n.ToLowerInvariant()))
+                .OrderBy(g => g.Key)
+                .First();
+            return closest.Key > MaxTypos
+                ? new List<string>()
+                : closest.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions that turn one string into the other,
+        /// keeping only the previous row of the table.
+        /// </summary>
+        private static int EditDistance(string from, string to)
+        {
+            int[] previous = Enumerable.Range(0, to.Length + 1).ToArray();
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int[] current = new int[to.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int substituted = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[to.Length];
+        }
     }
 }
